The customer-facing screen is placed only once, when the main window is built. If the second monitor is switched on or plugged in later, it stays blank until the client is restarted. If that monitor is unplugged or its resolution changes mid-shift, the customer window keeps its old position and size and can end up over the cashier's own display. The customer screen should follow the monitors while the client runs: fill the second monitor when there is one, and disappear when there is none. It should not take keyboard input away from the cashier. Startup behaviour should stay as it is.

The customer screen is set up entirely inside ShowCustomerScreen, which the constructor calls as its last step. That method creates a CustomerScren, asks Windows Forms for the first screen that is not primary, and either returns early or copies that screen's bounds onto the window and shows it. The window lives only in a local variable, so once the method returns, nothing in this class can reach it again. The monitor layout at that moment decides the result for the whole session.

That is a weak assumption on a shop counter. A customer display often has its own power switch, and it may well be turned on after the till, or lose its cable during the day. The early return is sensible for a machine with one monitor, but it also makes a late monitor useless: the window exists, with the viewModel the sales side uses, and no path ever shows it.

Take a till that starts with only its primary screen, and a second monitor that comes up later at left 1920, top 0, sized 1920 by 1080. Under the present lines, second is null at startup, the method returns, and the later arrival changes nothing. With the new lines the startup result is the same, because FindCustomerDisplay also yields null and the window has never been visible. When the display change arrives, though, PlaceCustomerScreen finds the monitor, sets 1920, 0, 1920 and 1080, and shows the window there.

The opposite case is more disruptive. If the second monitor disappears, Windows usually moves stranded windows onto a display that still exists, which puts a customer-facing window over the cashier's work. The present code has no reaction to that. I want the window hidden whenever no non-primary screen remains, and back again when one returns. Switching to mirrored output should fall out of the same rule, since mirrored monitors normally count as a single screen.

For the trigger I use SystemEvents.DisplaySettingsChanged from the framework. A timer polling the screen list would also work, but it adds delay and constant work for something that rarely happens. Handling window messages by hand would give the same signal with more plumbing. The event carries no description of what changed, which suits me: the handler simply recomputes the placement from the current screen list, so several notifications for one physical change lead to the same final position.

I keep the creation in ShowCustomerScreen and move the positioning into a method of its own. Creation has to happen exactly once, because the summary says the sales side uses this object's viewModel whether or not the window is visible. Building a fresh window on every layout change would risk cutting that link, so hiding and showing the one instance is the safer route. The window therefore becomes a field.

Choosing the screen needs a little more than the present FirstOrDefault once the choice is repeated. Suppose a till has two extra displays and the customer screen sits on \\.\DISPLAY3 because it was the only extra one at startup. When \\.\DISPLAY2 joins and comes first in the list, taking the first non-primary screen would make the customer window jump away from the customer. Remembering the device name and preferring it while it is still a non-primary screen keeps the window on \\.\DISPLAY3. On the first call the remembered name is null, so the fallback picks the first non-primary screen, just as the present line does. Windows can renumber its displays, so this is a preference, not a guarantee.

Window state matters once the window may already be on screen. A maximized window does not move when its Left and Top change; only its restore bounds do. Whether CustomerScren is maximized depends on its own markup, which I would still check, so I record the state it has right after construction, switch to normal, apply the bounds and put the recorded state back before calling Show. On the first showing that amounts to the same window with the same bounds and state as today. It also means a window that was minimized in the meantime is not put back in that state.

Showing a window normally activates it. At startup that is already the case and I leave it alone, but in the middle of a sale it would send keystrokes, and probably barcode scanner input, to the customer's display. Setting ShowActivated to false looks like the natural answer, except that WPF refuses to show a maximized window with that setting. So the handler notes which of the application's windows is active before placing the screen, and activates it again afterwards if it has lost that status. Looking across all windows rather than just the main one covers an open dialog too.

Threading needs care because the event is not promised to arrive on the UI thread, and touching a WPF window from elsewhere throws. The handler goes through DispatcherHelper.CheckBeginInvokeOnUI, in keeping with the marshalling the header comment describes for messages. If it is already on the UI thread, the work simply runs at once.

SystemEvents is static, so a subscription keeps its subscriber alive and keeps calling it. The main window can be closed from code: ClearCacheView in the system plugin calls Close on Application.Current.MainWindow. I therefore detach in OnClosed, and I also clear the customer screen field there, so a display change already queued on the dispatcher does nothing afterwards. I deliberately do not close the customer window at that point, since how the application shuts down is decided elsewhere and this change has no reason to alter it.

The customer window can also be closed on its own, for example with a keyboard shortcut while it has focus. Today that is harmless, because nothing touches it again. With later placements, calling Show on a closed window would throw an InvalidOperationException. Its Closed handler sets the field to null, and the display handler returns early on null, so a screen that was closed stays closed for the session, as it does now.

One thing I leave as it is: the bounds from Windows Forms are assigned directly to WPF coordinates, which are not the same unit when display scaling is in use. That is already true of the startup placement, and correcting it would change where the window lands on existing tills. Later placements use the same assignment so that they agree with the first one. The header comment and the method's summary both need to mention the new behaviour, as they describe a one-off creation.

The cases worth pinning down, most likely by hand since they need real monitors, are: starting with one screen and adding a second; removing it and seeing the window disappear; changing its resolution and seeing the window fill it; and adding a third display without the window jumping. During each of these, a text box on the sales view should keep receiving keystrokes. Starting with both monitors connected should look exactly as it does today, and closing the main window should leave no handler attached.

@@ -4,7 +4,8 @@
  * salesperson name and returns to the sales view. The constructor hands the canvas to AppInit.Init
  * first, then binds the plugin lists and registers for messages. It also starts network monitoring
  * and incremental sync, connects the message center on a background task, and creates the customer
- * screen. Messages may arrive on any thread and are marshalled to the UI before handling. ShowView
+ * screen, which then follows the second monitor as displays are connected, changed or removed.
+ * Messages may arrive on any thread and are marshalled to the UI before handling. ShowView
  * is the one place content is set, and it restores the sales title whenever the main view returns.
  */
 using System.Linq;
@@ -15,6 +16,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using MessageCenter.Client;
+using Microsoft.Win32;
 using Welrera.Retail.Client.Init;
 using Welrera.Retail.Client.ViewModel;
 using Welrera.Retail.Common;
@@ -44,6 +46,20 @@
         /// stays set afterwards.
         /// </summary>
         private FrameworkElement pageOwner;
+        /// <summary>
+        /// Created once, whether or not there is a monitor for it. Null after it or this window has
+        /// been closed.
+        /// </summary>
+        private CustomerScren customerScreen;
+        /// <summary>
+        /// The state the customer screen was constructed with, restored after each placement.
+        /// </summary>
+        private WindowState customerScreenState;
+        /// <summary>
+        /// Device name of the monitor the customer screen was last placed on, null before the first
+        /// placement.
+        /// </summary>
+        private string customerDisplayName;
 
         public MainWindow()
         {
@@ -74,6 +90,8 @@
             // Connecting on a task keeps the constructor from waiting on the message center.
             Task.Factory.StartNew(() => MessageCenterHub.Instance.Connect());
             ShowCustomerScreen();
+            // The event is static and would keep this window alive, so OnClosed detaches from it.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -155,6 +173,14 @@
                 // in the content area.
                 Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => mainPlugin.ChangeVisible(view)));
             }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            // A display change that is already queued finds no screen to place.
+            customerScreen = null;
+            base.OnClosed(e);
         }
 
         private void PluginButton_Click(object sender, RoutedEventArgs e)
@@ -194,24 +220,73 @@
         }
 
         /// <summary>
-        /// 客显屏总要创建（开单时用它的 viewModel），有第二块屏幕时才显示在上面
+        /// 客显屏总要创建（开单时用它的 viewModel），有第二块屏幕时才显示在上面，之后随屏幕的接入和断开显示或隐藏
         /// </summary>
         private void ShowCustomerScreen()
         {
-            var screen = new CustomerScren();
-            // The first non-primary screen in Forms' screen list is used.
-            var second = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => !s.Primary);
+            customerScreen = new CustomerScren();
+            customerScreenState = customerScreen.WindowState;
+            // A closed window cannot be shown again, so later display changes must not touch it.
+            customerScreen.Closed += (sender, e) => customerScreen = null;
+            PlaceCustomerScreen();
+        }
+
+        /// <summary>
+        /// 屏幕接入、断开或分辨率变化后重新摆放客显屏，并把输入焦点还给收银员正在用的窗口
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // The event may come from any thread.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (customerScreen == null)
+                {
+                    return;
+                }
+                var active = Application.Current.Windows.OfType<Window>()
+                    .FirstOrDefault(w => w.IsActive && w != customerScreen);
+                PlaceCustomerScreen();
+                // Showing the customer screen activates it, which would divert the cashier's typing.
+                if (active != null && !active.IsActive)
+                {
+                    active.Activate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 让客显屏铺满第二块屏幕；没有第二块屏幕时隐藏，避免盖住收银员的屏幕
+        /// </summary>
+        private void PlaceCustomerScreen()
+        {
+            var second = FindCustomerDisplay();
             if (second == null)
             {
-                // On a single monitor the screen object is created but never shown.
+                // On a single monitor the screen object is kept but not shown.
+                if (customerScreen.IsVisible)
+                {
+                    customerScreen.Hide();
+                }
                 return;
             }
-            screen.WindowStartupLocation = WindowStartupLocation.Manual;
-            screen.Left = second.Bounds.Left;
-            screen.Top = second.Bounds.Top;
-            screen.Width = second.Bounds.Width;
-            screen.Height = second.Bounds.Height;
-            screen.Show();
+            customerDisplayName = second.DeviceName;
+            // A maximized window does not move with its bounds, so they are set in the normal state.
+            customerScreen.WindowState = WindowState.Normal;
+            customerScreen.WindowStartupLocation = WindowStartupLocation.Manual;
+            customerScreen.Left = second.Bounds.Left;
+            customerScreen.Top = second.Bounds.Top;
+            customerScreen.Width = second.Bounds.Width;
+            customerScreen.Height = second.Bounds.Height;
+            customerScreen.WindowState = customerScreenState;
+            customerScreen.Show();
+        }
+
+        private System.Windows.Forms.Screen FindCustomerDisplay()
+        {
+            // The monitor already in use is preferred, so that connecting another one does not move
+            // the customer screen. Otherwise the first non-primary screen in Forms' list is used.
+            var others = System.Windows.Forms.Screen.AllScreens.Where(s => !s.Primary).ToList();
+            return others.FirstOrDefault(s => s.DeviceName == customerDisplayName) ?? others.FirstOrDefault();
         }
     }
 }
